The language fallback of a stanza goes wrong in two ways. A stanza with a missing, empty or unrecognised xml:lang is treated as English even when its stream has another culture, so English ranks ahead of the stream's language. Cultures with more than one ancestor lose some of them: sr-Latn-RS never leads to sr, and sr-Latn on an sr stream drops sr entirely. Such stanzas should take the stream culture, with English only when that names no language either. The list should hold every ancestor once, most specific first, and never the invariant culture. Otherwise wrong translations get picked.

LanguageCulture tries the stanza's own xml:lang and, when that is empty or raises CultureNotFoundException, returns English straight away. It never looks at the stream culture. The header comment promises something else, namely English when neither the stanza nor the stream has a language. In XMPP a stanza without xml:lang takes the language of its stream, so the header describes the sensible rule and the getter is what is wrong.

The effect shows in LanguageCultures, which starts from LanguageCulture and then appends the stream culture. Take a stanza without xml:lang on a de-AT stream. Today the first entry is en; en is neutral, so no parent follows, and then come de-AT and its parent de. The list is en, de-AT, de. Anyone who picks the first matching translation serves English to an Austrian stream whenever an English text exists. With the stream culture as the fallback, the same stanza gives de-AT, de.

The second fault is in how parents are handled. The getter yields one parent, and only if the culture is not neutral. That assumes a neutral culture sits directly below the invariant one. It holds for de, but not for cultures with a script: the parent of sr-Latn-RS is sr-Latn, and the parent of that is sr. With xml:lang sr-Latn-RS on an en-US stream the present list is sr-Latn-RS, sr-Latn, en-US, en, so a plain Serbian text is passed over and an English one is chosen.

The duplicate check makes this worse in one case. With xml:lang sr-Latn on an sr stream, sr-Latn is neutral, so its parent is not yielded. The next condition then finds that the stream culture equals that parent and stops, as though sr had been listed. The result is sr-Latn alone, and the stream's own language vanishes. The check compares against what might have been yielded, not against what was.

I could add another level of Parent and a few more comparisons, but the conditions are already hard to follow and every extra level multiplies them. It is simpler to walk from a culture up to the invariant one, do that for the stanza culture and then for the stream culture, and skip whatever has already come out. A small private iterator does the walking, and a HashSet does the skipping. CultureInfo defines equality and a matching hash code, so the set compares cultures the same way the present Equals calls do. LINQ's Distinct would be shorter, but its documentation does not promise an order, and here the order is the whole point.

For ordinary pairs the result stays as it is. With de-AT on an en-US stream the two walks give de-AT, de and en-US, en, which is today's list. With de-AT on a de stream the second walk adds nothing. With de on a de-AT stream the list is de, de-AT both before and after, because de is already seen when the stream walk reaches it. The sr-Latn stanza on an sr stream now gives sr-Latn, sr, and sr-Latn-RS on en-US gives sr-Latn-RS, sr-Latn, sr, en-US, en.

The invariant culture needs a decision. Its name is empty and it is its own parent, so the walk has to stop there or it would never end. That also means it is not listed. Today a de-AT stanza on a stream with the invariant culture ends with that nameless entry, while a de stanza on the same stream does not, because the invariant culture happens to equal the parent of de. Leaving it out in every case is consistent, and an entry that names no language is no use as a language fallback.

The same culture matters in LanguageCulture. If the fallback returned an invariant stream culture, a stanza without xml:lang would report no language and its list would be empty. So the getter uses the stream culture only when it differs from the invariant one, and otherwise still returns English. Such a stanza keeps the single entry en that it gets today. A stream with no culture set should also come out as English, since the header names that as the default.

XMessage, XQuery and XStanza all derive from this class, so they all get the new order. The signatures do not change. What callers will notice is that LanguageCulture can now be the stream's language, and that English no longer appears for a German stream merely because the attribute is missing. Code that relied on finding en there probably needs its own last resort, but it already needs one when xml:lang is de on a de stream. The comments that promise English for an empty xml:lang have to change as well.

Tests should compare whole lists, since order is part of the contract. I would cover no xml:lang on de-AT, an empty value on the same stream, sr-Latn-RS on en-US, sr-Latn on sr, and de on de-AT for the absence of repeats. An invariant stream culture deserves two cases, with de-AT and with no xml:lang. An unrecognised tag is harder to pin down, because which names raise CultureNotFoundException depends on the platform, so that test needs a malformed value, not just an unlikely one.

@@ -3,8 +3,9 @@
  * and three timestamp attributes onto properties over the element. Two values are kept as element
  * annotations rather than attributes: whether the stanza came from a connected account, and the
  * culture of the stream it arrived on. Annotations are not written out with the XML. The language
- * properties combine the stanza's xml:lang with that stream culture into an ordered fallback list,
- * using English when neither is set.
+ * properties combine the stanza's xml:lang with that stream culture into an ordered fallback list.
+ * A stanza without a usable xml:lang takes the stream culture, and English is used when neither
+ * names a language.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
 
         public CultureInfo LanguageCulture
         {
-            // An empty xml:lang, or one .NET does not recognise, falls back to English instead of
-            // throwing.
+            // A missing or empty xml:lang, or one .NET does not recognise, falls back to the
+            // stream culture instead of throwing. English is used when the stream culture names no
+            // language either.
             get
             {
                 try
@@ -93,35 +95,43 @@
                 {
                 }
 
+                var streamLanguageCulture = StreamLanguageCulture;
+                if (!streamLanguageCulture.Equals(CultureInfo.InvariantCulture))
+                    return streamLanguageCulture;
+
                 return CultureInfo.GetCultureInfo("en");
             }
         }
 
         public IEnumerable<CultureInfo> LanguageCultures
         {
-            // Example: xml:lang "de-AT" on an "en-US" stream yields de-AT, de, en-US, en. If the
-            // stream culture is de-AT or de, enumeration stops after de-AT, de, so no culture is
-            // repeated.
+            // Example: xml:lang "de-AT" on an "en-US" stream yields de-AT, de, en-US, en. With
+            // "sr-Latn-RS" the stanza's part is sr-Latn-RS, sr-Latn, sr. A culture found on both
+            // sides is listed once, at its first position.
             get
             {
-                var languageCulture = LanguageCulture;
-                var streamLanguageCulture = StreamLanguageCulture;
-
-                yield return languageCulture;
-
-                if (!languageCulture.IsNeutralCulture)
-                    yield return languageCulture.Parent;
-
-                if (streamLanguageCulture.Equals(languageCulture) ||
-                  streamLanguageCulture.Equals(languageCulture.Parent))
-                    yield break;
-
-                yield return streamLanguageCulture;
-
-                if (!streamLanguageCulture.IsNeutralCulture &&
-                  !streamLanguageCulture.Parent.Equals(languageCulture) &&
-                  !streamLanguageCulture.Parent.Equals(languageCulture.Parent))
-                    yield return streamLanguageCulture.Parent;
+                var seenCultures = new HashSet<CultureInfo>();
+                var cultures = GetCultureChain(LanguageCulture)
+                  .Concat(GetCultureChain(StreamLanguageCulture));
+
+                foreach (var culture in cultures)
+                {
+                    if (seenCultures.Add(culture))
+                        yield return culture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts with the culture itself and stops before the invariant culture, which names no
+        /// language. A neutral culture can still have a parent, as sr-Latn has sr.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture;
+                culture = culture.Parent;
             }
         }
 
